Cache lookups get slower as capacity grows, because each one compares its key with the stored entries in turn. Adding a key that is already cached also stores a second pair, which takes a slot and can push out an unrelated entry while fewer distinct keys than the capacity are held. Lookups should cost about the same at any capacity, and each key should hold one slot: adding it again replaces its value and makes it most recent. Eviction order, hit counting and thread safety must stay. Keys may now be required to be non-null and to hash consistently with their equality.

TryGetValue walks the linked list from First, calling Equals on each stored key until one matches or the list ends. A miss therefore always touches every entry, and a hit touches every entry ahead of the match. All of that happens inside the lock, so a long scan by one thread also delays every other thread that wants the cache.

A hit then pays a second time. The loop already has the node in its hand, yet it calls list.Remove with the pair, not the node, so the list searches again from the front and compares whole pairs, keys and possibly values. After that AddFirst allocates a fresh node for the same pair. With 20 entries and the wanted key at the tail, that is 20 key comparisons to find it and another 20 pair comparisons to unlink it.

The second problem is in Add, which puts a new pair at the front without checking whether the key is there, as its comment admits. Lookups do return the newer pair, so no stale value is served, but the older pair can never be reached by a lookup and still occupies a slot. This is easy to hit in practice: the users of this cache in the program call TryGetValue and Add as separate steps, so two threads that miss on the same key at the same time can both go on to add it.

Take a capacity of 2 and add A with 1, B with 2, then B with 3. At present the list becomes B3, B2 and A is evicted, so a lookup of A misses although only two distinct keys were ever added. What I want is B3, A1: B has its new value, A is still there, and Size is 2 in both cases. The slot now goes to a useful entry.

I keep the linked list as the record of recency, since it already expresses the eviction order well, and add a dictionary from each key to its list node. A lookup becomes one dictionary probe, and a hit unlinks that exact node and relinks it at the front, with no search and no new allocation. For the 20-entry tail case, both scans disappear. Simply passing the node to Remove in the current loop would cure only the second scan, and leaving the dictionary out while making Add look for duplicates would put one more linear walk under the lock.

In Add, a key that is found has its node's value overwritten and the node moved to the front, and the method returns there. Nothing is evicted and the stored count stays right, because the number of entries has not changed. A new key gets a node and a dictionary entry together, and the existing capacity check follows. When that check evicts, the key of the tail node has to leave the dictionary before the node leaves the list. Otherwise the dictionary would grow without limit and a later lookup would find a node that no longer belongs to the list. Clear has to empty both structures for the same reason.

The capacity edge cases come out as they do now. With a capacity of 0 the new pair goes in, the count of 1 exceeds 0, and the same pair is taken out again, from the list and the dictionary alike. Adding A, then B, then reading A with a capacity of 2 still gives the order A, B, so adding C still evicts B. Hits and misses are counted at the same points as before, so HitRatio keeps its meaning.

The price is a stronger demand on keys. The scan relied on Equals alone, whereas a dictionary also needs GetHashCode to agree with it and not to change while the key is cached. The two key types in use are parameter objects, probably built fresh for each query, but it still has to be checked that they hash by the same members they compare. A null key is also different: looking one up today is just a miss if every stored key is non-null, while the dictionary throws ArgumentNullException. I accept that, because a null key that gets stored today makes the next scan that reaches it fail on the Equals call.

Tests should pin the repeated-key case above, including that A survives, B returns 3 and Size is 2. They should also check that re-adding the oldest key protects it from the next eviction, that an evicted key misses and can be added again, and that a key added before Clear misses afterwards and can be stored afresh. A capacity of 0 deserves a case of its own, as does a key type with value equality looked up through a separate but equal instance, since that is what exercises the hashing requirement.

@@ -1,7 +1,8 @@
 /*
- * Keeps up to a fixed number of key-value pairs in a linked list ordered most recent first, evicts
- * from the tail, and counts lookup hits and misses. Every list access is guarded by one lock, so
- * calls from several threads run one at a time.
+ * Keeps up to a fixed number of key-value pairs, one per key, in a linked list ordered most recent
+ * first, with a dictionary from each key to its list node so that lookups do not scan the list.
+ * Evicts from the tail and counts lookup hits and misses. Every access to the list and the
+ * dictionary is guarded by one lock, so calls from several threads run one at a time.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     {
         private readonly int capacity;
         private readonly LinkedList<(TKey, TValue)> list = new LinkedList<(TKey, TValue)>();
+        // Holds exactly one entry per list node, so both must change together under the lock.
+        private readonly Dictionary<TKey, LinkedListNode<(TKey, TValue)>> nodesByKey =
+            new Dictionary<TKey, LinkedListNode<(TKey, TValue)>>();
         private int hits;
         private int misses;
         private int count;
@@ -25,22 +29,18 @@
         {
             lock(listLock)
             {
-                // Lookup scans the list linearly using Equals, and a hit moves the pair to the
-                // front. With capacity 2, adding A then B and then reading A gives the order A,B,
-                // so adding C afterwards evicts B.
-                for (var node = this.list.First; node != null; node = node.Next) 
+                // Lookup goes through the dictionary, so keys need a GetHashCode that agrees with
+                // Equals. A hit moves the node itself to the front. With capacity 2, adding A then
+                // B and then reading A gives the order A,B, so adding C afterwards evicts B.
+                if (nodesByKey.TryGetValue(key, out var node))
                 {
-                    var item = node.Value;
-                    if (item.Item1.Equals(key))
-                    {
-                        value = item.Item2;
-                        hits += 1;
+                    value = node.Value.Item2;
+                    hits += 1;
 
-                        list.Remove(item);
-                        list.AddFirst(item);
+                    list.Remove(node);
+                    list.AddFirst(node);
 
-                        return true;
-                    }
+                    return true;
                 }
 
                 misses += 1;
@@ -53,12 +53,21 @@
         {
             lock (listLock)
             {
-                // No existing entry is replaced, so adding a key twice keeps both pairs until
-                // eviction, and lookups return the newer one.
-                this.list.AddFirst((key, value));
+                // A key that is already cached keeps its node: the value is replaced and the node
+                // moves to the front, so a repeated key never takes a second slot.
+                if (this.nodesByKey.TryGetValue(key, out var existing))
+                {
+                    existing.Value = (key, value);
+                    this.list.Remove(existing);
+                    this.list.AddFirst(existing);
+                    return;
+                }
+
+                this.nodesByKey.Add(key, this.list.AddFirst((key, value)));
 
                 if (this.list.Count > this.capacity)
                 {
+                    this.nodesByKey.Remove(this.list.Last.Value.Item1);
                     this.list.RemoveLast();
                 }
 
@@ -71,6 +80,7 @@
             lock (listLock)
             {
                 this.list.Clear();
+                this.nodesByKey.Clear();
                 hits = 0;
                 misses = 0;
                 count = 0;
